GetParent and GetName give misleading answers for an item id that ends in a backslash. The parent comes back as the item's own path and the name comes back empty, so the item has no usable name and appears to sit beneath itself. Trailing backslashes should be ignored when an id is split. Results for ids without one must stay as they are.

GetParent takes the position of the last backslash and removes everything from there on. GetName splits on the backslash and takes the last element. Both treat whatever follows the final backslash as a segment, even when nothing follows it. The present comment on GetName even records that a trailing backslash gives an empty string. For a path helper that is the wrong answer: a separator at the end introduces no further item, so the last real segment is the one before it.

With @"QualaTo\Server\Version\" the present GetParent finds the final backslash and returns @"QualaTo\Server\Version", which is the item itself, while GetName returns "". Once trailing backslashes are dropped first, the same id gives @"QualaTo\Server" and "Version", exactly what the id without the final backslash gives. Likewise "Now\" has the parent "Now" today, and it should have an empty parent and the name "Now".

Both methods need to agree on which segment is last, so I put the trimming in one small private helper and let each method start from its result. Fixing only GetName would be worse than useless: it would say "Version" while GetParent still returned a path ending in Version. Splitting with empty entries removed is tempting for GetName, but an empty id would then leave no elements and Last would throw, whereas today it returns "". TrimEnd followed by the existing split keeps at least one element in every case. It also strips a run of several backslashes, not just one.

The edges hold up. An id made only of backslashes trims to an empty string, so both methods return "", and a lone backslash already gives that today. A leading backslash is untouched, so "\Now" keeps an empty parent and the name "Now". Doubled backslashes inside an id are not collapsed, since only the end is in question. A null id still throws, now from the trim call. The one difference a caller can notice is for ids that end in a backslash; code that relied on the empty name to spot such an id would have to be checked, though I think that is unlikely. The existing tests pass ItemId.Version, which has no trailing backslash and so yields the same parent and name as before.

The comments have to follow. The statement about an empty name goes, and the rebuild rule needs tightening as well: it claims to hold for any id without a trailing backslash, yet "Now" would come back as "\Now". It really holds for ids that contain a backslash but do not end in one. Tests should pin down both methods for one trailing backslash, for several, for a single segment such as "Now\", and for an empty id, next to the plain ids whose results must not move.

@@ -51,24 +51,36 @@
             DatabaseMigrationStatus                 = @"QualaTo\Server\Database\MigrationStatus";
 
         /// <summary>
-        /// Cuts at the last backslash. For example, @"QualaTo\Server\Version" gives
-        /// @"QualaTo\Server", and an id with no backslash gives "". A null id throws.
+        /// Cuts at the last backslash that has a segment after it, so trailing backslashes do not
+        /// count. For example, @"QualaTo\Server\Version" and @"QualaTo\Server\Version\" both give
+        /// @"QualaTo\Server", and an id with a single segment gives "". A null id throws.
         /// </summary>
         public static string GetParent(string itemId)
         {
-            var pos = itemId.LastIndexOf("\\", StringComparison.InvariantCulture);
-            return pos < 0 ? string.Empty : itemId.Remove(pos);
+            var path = TrimTrailingSeparators(itemId);
+            var pos = path.LastIndexOf("\\", StringComparison.InvariantCulture);
+            return pos < 0 ? string.Empty : path.Remove(pos);
         }
 
         /// <summary>
-        /// Split always yields at least one element, so Last does not throw. For example,
-        /// @"QualaTo\Today\Now" gives "Now", "Now" gives "Now", and a trailing backslash gives "".
-        /// For ids without a trailing backslash, GetParent plus a backslash plus GetName rebuilds
-        /// the id.
+        /// Trailing backslashes are ignored, so @"QualaTo\Today\Now" and @"QualaTo\Today\Now\" both
+        /// give "Now", as does "Now" on its own. Split always yields at least one element, so Last
+        /// does not throw; an id that is empty or only backslashes gives "". For ids that contain a
+        /// backslash but do not end in one, GetParent plus a backslash plus GetName rebuilds the id.
         /// </summary>
         public static string GetName(string itemId)
         {
-            return itemId.Split('\\').Last();
+            return TrimTrailingSeparators(itemId).Split('\\').Last();
+        }
+
+        /// <summary>
+        /// Drops every backslash at the end of the id, so that GetParent and GetName agree on which
+        /// segment is the last one. For example, @"QualaTo\Today\" gives @"QualaTo\Today", and an
+        /// id of backslashes only gives "". A null id throws.
+        /// </summary>
+        private static string TrimTrailingSeparators(string itemId)
+        {
+            return itemId.TrimEnd('\\');
         }
     }
 }
